Every row carrying this logic compares itself against all the other matching rows, even when an earlier row has already ruled it out as the parent. On claims with many such rows, the work grows with the square of the row count. A row that cannot become the parent should settle that as cheaply as possible. The choice of parent must stay exactly the same, including for ties and zero values of id_14.

CalcHP_Core runs once for each row, and each run walks the whole result of SBL_SEARCH_BY_LC to find the parent. The only thing the run then needs from that walk is whether rec equals master_rec. With n matching rows, that makes n runs of n steps each, and each step unboxes a row number through GetValue and reads id_14 from hoken, twice when the row is taken while cmp_key is not 0. All but one of those runs end in invalidation, and most of them could know it long before the last entry.

A run can stop once rec has certainly lost. That holds when the best row so far is not rec, its key is positive, and that key is at least as large as rec's own id_14. A positive cmp_key never falls back to 0, so from then on only a strictly larger value is admitted, and rec cannot supply one. Take rows 10, 11 and 12 with id_14 of 9, 4 and 6. The run for row 11 visits all three entries today; with the stop it leaves after the first, because 9 is not below 4. Either way master_rec is 10 and row 11 is invalidated. The run for row 10 still goes to the end, as it must, since a later row could exceed 9.

The condition needs care at zero. When cmp_key is 0 the loop admits any row, so with values 0 and 0 the last row becomes the parent. If I stopped merely because the best key was at least rec's key, the run for that last row would leave after the first entry and invalidate the rightful parent. Requiring cmp_key to be above 0 avoids this. It also keeps the odd negative case intact: with -5, 0, -8 the third row is admitted today because cmp_key has reached 0, and it still is. For ties such as 3, 7, 7, the run for the third row stops at the second entry, and the second row's run finishes with itself as the parent.

I considered remembering the parent between runs, which would save the repeated searches as well. But that needs a rule for when the remembered value goes stale, and the state of the rows may change between calls. Stopping early keeps every run self-contained. The search itself still happens every time and is probably a fair share of the cost, so the gain is limited to the walk. I also hold id_14 in a local so that each visited row is read once; the extra read for rec is the only added read, and it should be safe because rec is the current row.

After an early stop, master_rec is only some row that beats rec, not necessarily the parent. That is enough for the comparison that follows, but the header comment says each call recomputes the parent, so it has to be reworded. A test should run every row of 9, 4, 6, of 3, 7, 7, of all zeros and of -5, 0, -8, and check that exactly the same single row survives as today. An empty search result should still leave rec invalidated.

@@ -1,8 +1,10 @@
 /*
  * Keeps one row out of all rows carrying this logic. The row with the largest id_14 becomes the
  * parent and is charged its master points, and every other row is invalidated. CalcHP forwards to
- * the base class. Each call of CalcHP_Core runs for the current row rec and recomputes the parent
- * from the same search, so every row is measured against the same rule.
+ * the base class. Each call of CalcHP_Core runs for the current row rec and decides from the same
+ * search whether rec is the parent, so every row is measured against the same rule. A call whose
+ * row can no longer become the parent stops comparing at that point; only the parent's own call is
+ * sure to look at every row.
  */
 using System; // 標準
 using System.Runtime.InteropServices;
@@ -106,17 +108,28 @@
             // 該当ロジックのうち、id_14 が最も大きい行を親行とする
 
             cnt = SBL_SEARCH_BY_LC(rec, logic, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref buf);
+            int rec_key = (int)hoken[rec].id_14; // 自行の比較キー
             for (ii = 0; ii < cnt; ii++)
             {
                 cur_rec = (int)buf.GetValue(ii);
+                int cur_key = (int)hoken[cur_rec].id_14; // 該当行の比較キー
                 // cmp_key == 0 admits the first row, and because the comparison is strict, ties
                 // keep the earliest row with the largest id_14: values 3, 7, 7 choose the second
                 // row. If every id_14 is 0, cmp_key stays 0 and the last row wins. If cnt is 0,
                 // master_rec stays -1 and rec is invalidated.
-                if (cmp_key == 0 || cmp_key < (int)hoken[cur_rec].id_14)
+                if (cmp_key == 0 || cmp_key < cur_key)
                 {
                     master_rec = cur_rec;
-                    cmp_key = (int)hoken[cur_rec].id_14;
+                    cmp_key = cur_key;
+                }
+                // 自行が親行になり得ないと確定したら打ち切る
+                // A positive cmp_key only grows, so a rec whose key does not exceed it can never
+                // be admitted later. While cmp_key is 0 or negative rec may still win, so the
+                // loop goes on. After the break master_rec is a row that beats rec, which is
+                // not necessarily the parent.
+                if (master_rec != rec && cmp_key > 0 && cmp_key >= rec_key)
+                {
+                    break;
                 }
             }
             if (rec != master_rec)
